The start-up rule tests leave shared state behind and leave some rules untested. The cache test and the URL test both overwrite static paths (the bundle cache path and the application data path) and never set them back. The cache test also leaves its temp folder behind whenever an assertion fails first. Other tests in the same run can then read stale paths.

The tests should restore what they change and clean up whether they pass or fail. They should also pin down rules that nothing checks today:
- the major part of a version decides the order, and the middle part compares as a number;
- malformed cache lines are really absent from the version map;
- several server lines are all kept, in their order.

Two tests here change process-wide state. The version-list test assigns a fresh temp directory to GameDefine.BUNDLE_LOCAL_CACHE_PATH. The URL test assigns "/app" to Application.dataPath. Neither keeps the earlier value or puts it back. After a successful run, the cache path still points at a directory that the last line of the test has just deleted. Any later test in the same process that reads that path will get a folder that no longer exists. The header comment already warns that two tests set static paths, but it says nothing about undoing them, because nothing does.

The cache test has a second weakness. Directory.Delete is the last statement, so if any Assert before it throws, the temp directory stays on disk. The usual answer in xUnit is a try/finally inside the test. I could move the setup into a constructor and implement IDisposable, but only two of the four tests touch static state, and each touches a different field. A local save and restore around each test body keeps the effect next to the code that causes it and needs no new usings. So I save the old value, run the body inside try, and in finally restore the field. The cache test also deletes the directory there. Creating the directory stays before the try, so a failure to create it does not make the finally try to delete something that is not there.

The cache test checks only that two entries survive and that "a.prefab" and "b.prefab" are among them. Counting alone would also pass if the reader dropped "a.prefab" and kept "c.prefab". The comment says c is rejected for having two fields and d for ending in x. I make that concrete with Assert.False(map.ContainsKey(...)) for both keys. That uses only the Dictionary the test already holds.

The version test is named for main, then sub, then tiny, but no case shows the main part dominating. I add "2.0.0" > "1.9.9". That passes only if the major part is compared first, before a larger sub or tiny part can matter. I also add "1.10.0" > "1.9.0". Compared as strings, "1.10.0" sorts before "1.9.0" because '1' < '9' at the third character, so this pins down numeric comparison for the middle part. The existing "1.0.10" case already pins it for the last part. I use only the > operator, which the test already relies on, so I assume nothing about other operators.

The server list test parses exactly one server line, so it cannot show that a second line is appended rather than replacing the first, or that order is kept. I add a second parse with two server lines, ids 7 and 8, and assert that serverList holds two entries, that index 0 has server_ID 7 and index 1 has server_ID 8, and that the second node's serverIp is "127.0.0.1:10". serverList is indexed and cast to ServerNode in the existing test, so it is probably an ArrayList or a list, and .Count should be available. I include the gameversion line, which the failing case shows is required. I also include an updatepath line so that the only new variable is the second server. The is_new fields are 0 and 1. I do not assert on them, because the point is count and order.

The URL test gets the same save and restore for Application.dataPath. I read the old value first, then set "/app" and run the four assertions inside try. The assertions stay unchanged: the jar mapping still yields "/app/assets/gameDefine.txt", the percent-decoded file URL still yields "/c/a b.txt", and http still maps to null. The header comment gets a short addition saying that these tests restore the paths, so it matches what the code now does.

Edge cases: if the stored value was null before the test, restoring null is correct, since that is what other code would have seen. The finally in the cache test restores the path before deleting the directory, so nothing is left pointing at the removed folder, even briefly. The ordering inside the try blocks is unchanged, so the cache path is still set only after version.txt is written. ReadVersionText("version.txt") still reads dir plus that name.

Walking through examples: today, after the cache test passes, BUNDLE_LOCAL_CACHE_PATH is something like "/tmp/game-rule-<guid>/" for a directory that is gone. With the change it is whatever it was before the test, probably the configured default. For the version input pair "1.10.0" and "1.9.0", the present test says nothing about their order. The new assertion demands that 1.10.0 comes out greater, which matches the parsing of parts as numbers that the comment describes. For the two-server list, the present test has no check. The new one requires two nodes with ids 7 then 8.

No production code changes, and no existing assertion is weakened or dropped. Every original check still runs, only wrapped in try where state is involved.

@@ -1,7 +1,8 @@
 /*
  * Tests the start-up rules without a running client: version parsing and order, the cache's
  * version list and bundle paths, the server list parser and package URL mapping. Two tests set
- * static paths that the code under test reads.
+ * static paths that the code under test reads; both put the old values back when they finish,
+ * whether they pass or fail.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,10 @@
         // 1.0.9.
         Assert.True(GameVersion.AnalyseVersion("1.2.0") > GameVersion.AnalyseVersion("1.1.9"));
         Assert.True(GameVersion.AnalyseVersion("1.0.10") > GameVersion.AnalyseVersion("1.0.9"));
+        // The main part decides before the others, and the middle part compares as a number
+        // too: as text, 1.10.0 would sort before 1.9.0.
+        Assert.True(GameVersion.AnalyseVersion("2.0.0") > GameVersion.AnalyseVersion("1.9.9"));
+        Assert.True(GameVersion.AnalyseVersion("1.10.0") > GameVersion.AnalyseVersion("1.9.0"));
         Assert.False(GameVersion.AnalyseVersion("1.0.1") > GameVersion.AnalyseVersion("1.0.1"));
         Assert.True(GameVersion.AnalyseVersion("1.0.1") == GameVersion.AnalyseVersion(" 1.0.1\n"));
         Assert.Equal("0.0.0", GameVersion.AnalyseVersion("").ToString());
@@ -29,19 +34,29 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-rule-" + System.Guid.NewGuid().ToString("N")) + "/";
         Directory.CreateDirectory(dir);
-        // Lines a and b have three $-fields ending in a number; c has only two fields and d ends
-        // in x, so only two entries remain.
-        File.WriteAllText(dir + "version.txt", "a.prefab$m1$1\nb.prefab$m2$2\nc.prefab$m3\nd.prefab$m4$x\n");
-        GameDefine.BUNDLE_LOCAL_CACHE_PATH = dir;
-        Dictionary<string, BundleFileInfo> map = new BundleLocalIOManager().ReadVersionText("version.txt");
-        Assert.Equal(2, map.Count);
-        // A last field of 1 means the file came from the cache, and 2 means it was newly
-        // downloaded.
-        Assert.Equal(FileFrom.cache, map["a.prefab"].FileFrom);
-        Assert.Equal(FileFrom.downnew, map["b.prefab"].FileFrom);
-        Assert.Equal("Assets/Resources/UI/X.assetbundle", new BundleLocalIOManager().GetAssetBundlePath("Assets/Resources/UI/X.prefab"));
-        Assert.Equal("data.pkg", new BundleLocalIOManager().GetAssetBundlePath("data.pkg"));
-        Directory.Delete(dir, true);
+        string oldCachePath = GameDefine.BUNDLE_LOCAL_CACHE_PATH;
+        try
+        {
+            // Lines a and b have three $-fields ending in a number; c has only two fields and d
+            // ends in x, so only two entries remain.
+            File.WriteAllText(dir + "version.txt", "a.prefab$m1$1\nb.prefab$m2$2\nc.prefab$m3\nd.prefab$m4$x\n");
+            GameDefine.BUNDLE_LOCAL_CACHE_PATH = dir;
+            Dictionary<string, BundleFileInfo> map = new BundleLocalIOManager().ReadVersionText("version.txt");
+            Assert.Equal(2, map.Count);
+            Assert.False(map.ContainsKey("c.prefab"));
+            Assert.False(map.ContainsKey("d.prefab"));
+            // A last field of 1 means the file came from the cache, and 2 means it was newly
+            // downloaded.
+            Assert.Equal(FileFrom.cache, map["a.prefab"].FileFrom);
+            Assert.Equal(FileFrom.downnew, map["b.prefab"].FileFrom);
+            Assert.Equal("Assets/Resources/UI/X.assetbundle", new BundleLocalIOManager().GetAssetBundlePath("Assets/Resources/UI/X.prefab"));
+            Assert.Equal("data.pkg", new BundleLocalIOManager().GetAssetBundlePath("data.pkg"));
+        }
+        finally
+        {
+            GameDefine.BUNDLE_LOCAL_CACHE_PATH = oldCachePath;
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -55,6 +70,13 @@
         Assert.Equal("127.0.0.1:9", node.serverIp);
         Assert.Equal(2, node.is_new);
         Assert.Equal("file://u/", list.updatepath);
+        // Several server lines are all kept, in the order they appear.
+        ServerlistAnalyse two = new ServerlistAnalyse();
+        Assert.True(two.Analyse(Encoding.UTF8.GetBytes("gameversion=1.0.2\nupdatepath=file://u/\nserver=7$Gale$127.0.0.1:9$0\nserver=8$Gust$127.0.0.1:10$1\n")));
+        Assert.Equal(2, two.serverList.Count);
+        Assert.Equal(7, ((ServerNode)two.serverList[0]).server_ID);
+        Assert.Equal(8, ((ServerNode)two.serverList[1]).server_ID);
+        Assert.Equal("127.0.0.1:10", ((ServerNode)two.serverList[1]).serverIp);
         // A server line with two fields fails the whole parse, and so does a list without a
         // gameversion line.
         Assert.False(new ServerlistAnalyse().Analyse(Encoding.UTF8.GetBytes("gameversion=1.0.2\nserver=7$Gale\n")));
@@ -64,12 +86,20 @@
     [Fact]
     public void PackageUrlsMapToTheAssetsFolder()
     {
+        string oldDataPath = Application.dataPath;
         Application.dataPath = "/app";
-        // A jar URL maps the part after !/ onto dataPath; file URLs are percent-decoded and lose
-        // their query; an http URL has no local path.
-        Assert.Equal("/app/assets/gameDefine.txt", WWW.LocalPath("jar:file:///app!/assets/gameDefine.txt"));
-        Assert.Equal("/c/a b.txt", WWW.LocalPath("file:///c/a%20b.txt?id=5"));
-        Assert.Equal("/app/assets/download/x", WWW.LocalPath("file://assets/download/x"));
-        Assert.Null(WWW.LocalPath("http://127.0.0.1/x"));
+        try
+        {
+            // A jar URL maps the part after !/ onto dataPath; file URLs are percent-decoded and
+            // lose their query; an http URL has no local path.
+            Assert.Equal("/app/assets/gameDefine.txt", WWW.LocalPath("jar:file:///app!/assets/gameDefine.txt"));
+            Assert.Equal("/c/a b.txt", WWW.LocalPath("file:///c/a%20b.txt?id=5"));
+            Assert.Equal("/app/assets/download/x", WWW.LocalPath("file://assets/download/x"));
+            Assert.Null(WWW.LocalPath("http://127.0.0.1/x"));
+        }
+        finally
+        {
+            Application.dataPath = oldDataPath;
+        }
     }
 }
